When a PNG is damaged or uses a feature we only partly handle, the decoder carries on without a word and the PDF comes out with wrong colors, missing rows or lost transparency. Nothing tells a developer why. We want each of these silent fallbacks to show up in the standard .NET trace output: an unknown color type, a cut-off or uneven palette, cut-off or unused transparency data, palette transparency at an unsupported bit depth, and fewer decoded bytes than the header promises. Decoding results and exceptions must stay exactly as they are.

The decoder has two ways of dealing with trouble. Some problems raise a PngDecodeException, and those are easy to notice. Others are absorbed: the code picks a default, stops copying or leaves out a feature, and the caller still gets an image object. The second group is what I care about here, because the only symptom is a picture that looks wrong in the finished PDF, with nothing linking it to the input.

The clearest case is CopyChunkData. It loops while dataLen is positive and breaks as soon as a read returns zero or less, and its own comment says that it stops quietly. Take a PLTE chunk that declares 768 bytes in a stream that runs out after 500 of them. Today the first read delivers 500, the next delivers 0, the loop breaks, and the method returns with a 500-byte palette and no signal. With the change the palette still holds those 500 bytes, but the trace reads "PLTE chunk ends early: got 500 of 768 bytes". A complete chunk brings dataLen down to 0 and produces no message.

To make that message useful the method has to know which chunk it is copying, so I give it a chunkName parameter and pass "PLTE" or "tRNS" from the two call sites. The method is private and static, so the signature is free to change. Reporting from the call sites instead would mean comparing stream lengths twice, whereas the method already holds the remaining count. I keep the declared length in a local because dataLen is consumed by the loop. The comment about stopping quietly would become false, so it is reworded.

The two chunk cases each have a further quiet path. A palette is made of RGB triples, so a length that is not a multiple of three leaves one or two stray bytes; 500 declared bytes give 166 full entries and 2 left over. For tRNS, the data is stored whatever the color type is, but as far as I can tell only palette images, type 3, use it when the mask is built. A gray or RGB image with a transparent key color therefore probably loses that transparency, and a message at the point of reading says so. This relies on the header having been read first, which the PNG format requires. If tRNS came first, tp would still be at its initial 0 and the message would name that value, which is acceptable for a file that is malformed anyway.

In the header case, the inner switch assigns the sample count for the color types it knows and has no branch for anything else. A value such as 5 falls through, and colorsNum keeps whatever it was created with. I add a default branch that reports the color type and the count that stays in force. I read that count from colorsNum.Value, with the same int cast that the interlace branch uses, so the message cannot drift from the real default. Throwing here would be defensible, but it would change what callers get for such files, and that is not the aim.

The palette transparency switch is similar: a depth without a case writes nothing into transBuf. A 2-bit palette image with four transparency entries is perfectly valid PNG, yet it reaches the end of that switch with no alpha bytes. The new default branch traces "palette transparency dropped: 4 entries at 2 bits per index are not supported". Supporting those depths would be a feature with its own row-padding questions, so I leave it out. The rewinding of both streams after the switch is unaffected.

The last gap is the image data itself. After the interlaced or plain path has filled gamma, nothing compares its size with the header. I compute the bytes per row rounded up, multiply by the height and report when gamma is shorter. For a 100 by 50 image with 8 bits and 3 colors the row is (2400 + 7) / 8 = 300 bytes and the total 15000. If only 9000 bytes arrive, the present code ends there without comment, while the new code traces 9000 of 15000 together with the size, depth and color type. I use long arithmetic so that large dimensions do not overflow in the check itself. I only test for too little data, since a surplus does not explain missing rows.

This check assumes that the rows in gamma no longer carry a filter byte each, and that interlaced images of less than 8 bits are packed the same way. The first is very likely given how the rows are consumed, but the second deserves a check with a small interlaced 1-bit file. If the assumption fails, the worst outcome is a missing or superfluous trace line, because nothing branches on it.

For the output I use System.Diagnostics.Trace with a category, through one small private helper. It needs no new dependency, the host application decides where the lines go, and calls are compiled only when TRACE is defined. That means a build without the symbol stays silent, which is worth remembering when someone finds no output. I do not trace normal progress, because a document with hundreds of images would bury the interesting lines.

A test should attach a listener and pin both sides: a well-formed 8-bit RGB file yields no "PNG" lines, and each irregular input yields its own line with the right numbers. It should also confirm that the image object for a 2-bit palette file with transparency is still produced without a soft mask, and that inputs which raise PngDecodeException today still raise it.

@@ -5,9 +5,11 @@
  * buffer, with a predictor parameter dictionary, to ToolboxAttribute routines. DisposeRegistry
  * must run afterwards. It reads those fields and gamma to build the image dictionary, picks a
  * color space from the PNG color type, and attaches an 8-bit soft mask when transparency bytes are
- * produced.
+ * produced. Irregular input that is tolerated rather than rejected is reported to the trace
+ * listeners under the category "PNG".
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using GARSALIX.Components.PDF4NET.Core;
@@ -110,6 +112,11 @@
 							case 6:
 								colorsNum.Value = 4;
 								break;
+							default:
+								// The sample count keeps its initial value, so the rows may be
+								// decoded with the wrong size.
+								ReportIssue("unknown color type {0}, assuming {1} samples per pixel", tp, (int) colorsNum.Value);
+								break;
 						}
 						// The compression and filter bytes are read only to advance the reader;
 						// the interlace method decides the path after the loop.
@@ -120,7 +127,10 @@
 					}
 					case 0x504C5445: // PLTE
 						pal = new PDFBlockStream();
-						CopyChunkData(stream, pal, workBuf, dataLen);
+						CopyChunkData(stream, pal, workBuf, dataLen, "PLTE");
+						// A palette consists of RGB triples.
+						if (dataLen % 3 != 0)
+							ReportIssue("PLTE chunk length {0} is not a multiple of 3", dataLen);
 						break;
 					case 0x49444154: // IDAT
 					{
@@ -141,7 +151,10 @@
 					}
 					case 0x74524E53: // tRNS
 						trans = new PDFBlockStream();
-						CopyChunkData(stream, trans, workBuf, dataLen);
+						CopyChunkData(stream, trans, workBuf, dataLen, "tRNS");
+						// Only palette images use this chunk when the mask is built.
+						if (tp != 3)
+							ReportIssue("tRNS chunk of {0} bytes is not used for color type {1}", dataLen, tp);
 						break;
 				}
 				// Skips the four-byte CRC after each handled chunk.
@@ -164,6 +177,13 @@
 			int pixelBytes = (bpc * (int) colorsNum.Value + 7) / 8;
 			PDFBlockStream uncompressed = ToolboxAttribute.ChangeXmlFile(frName, width, height, pixelBytes, gamma);
 		}
+		// Compares the decoded size with the header; for example, 100x50 pixels at 8 bits with 3
+		// colors need 300 bytes per row and 15000 in total.
+		long rowBytes = ((long) width * bpc * (int) colorsNum.Value + 7) / 8;
+		long expectedBytes = rowBytes * height;
+		if (gamma.Length < expectedBytes)
+			ReportIssue("image data is short: {0} of {1} bytes for {2}x{3} pixels, {4} bits, color type {5}",
+				gamma.Length, expectedBytes, width, height, bpc, tp);
 	}
 
 	internal PDFCosStream DisposeRegistry()
@@ -242,6 +262,10 @@
 							}
 							break;
 						}
+						default:
+							ReportIssue("palette transparency dropped: {0} entries at {1} bits per index are not supported",
+								transArray.Length, bpc);
+							break;
 					}
 					// Both streams are rewound so that the mask and the image data are later read
 					// from their start.
@@ -292,10 +316,12 @@
 	}
 
 	/// <summary>
-	/// Unlike the image-data loop, this stops quietly on a zero-length read instead of throwing.
+	/// Unlike the image-data loop, this does not throw when the stream ends early. It keeps the
+	/// bytes read so far and reports the shortfall under the given chunk name.
 	/// </summary>
-	private static void CopyChunkData(Stream stream, PDFBlockStream target, byte[] buf, int dataLen)
-	{
+	private static void CopyChunkData(Stream stream, PDFBlockStream target, byte[] buf, int dataLen, string chunkName)
+	{
+		int declaredLen = dataLen;
 		while (dataLen > 0)
 		{
 			int got = stream.Read(buf, 0, Math.Min(dataLen, buf.Length));
@@ -304,6 +330,16 @@
 			target.Write(buf, 0, got);
 			dataLen -= got;
 		}
+		if (dataLen > 0)
+			ReportIssue("{0} chunk ends early: got {1} of {2} bytes", chunkName, declaredLen - dataLen, declaredLen);
+	}
+
+	/// <summary>
+	/// Writes one line about tolerated input to the trace listeners; decoding is not affected.
+	/// </summary>
+	private static void ReportIssue(string format, params object[] args)
+	{
+		Trace.WriteLine(string.Format(format, args), "PNG");
 	}
 
 	/// <summary>
